Some outcomes reach us from the billing service under more than one code. A declined card on a one-off payment has four different strings, and "no bill" has two, for one-off payments and for recurring set-up alike. Callers can only compare against one constant at a time, so it is easy to handle one form and let the others fall through as unknown errors. Callers should be able to ask, for the call they made, whether a code means a declined card or no bill, and get the same answer for every form. Existing constants must keep their names and values.

The payment group spells out its own trap. The comment over the decline constants says there are four distinct strings for a decline and that a single equality test matches only one of them. The comment over the 833 constant says the same about 833 and NO_BILL: comparing against one never matches the other. So the knowledge that these codes belong together exists only as prose, and each caller has to read it and turn it into a complete condition.

The cost of getting that wrong is quiet. If a caller checks a response only against ERROR_CODE_CREDIT_CARD_DECLINE and the service answers "993", the comparison is false and the code goes on to whatever handles unrecognised errors. Nothing fails to compile and nothing throws; the customer probably just sees a vaguer message than they should. The constants are correct as values, but they leave the grouping to be rebuilt wherever it is needed.

I want the grouping to live beside the constants, as small predicates inside the nested classes. IsCardDecline and IsNoBill go in MakeAPayment, and RecurringPaymentConstants gets its own IsNoBill. Collapsing the duplicates into one constant is not an option, because the strings come from the service and each one can arrive. A public array per family would also work, but it hands out something mutable and still leaves the lookup to the caller. A method returning a bool reads well in a condition and needs no extra import.

I considered one shared IsNoBill for both kinds of call, since the comment in the recurring group says the two no-bill values are the same as the payment ones. I prefer one per group. The caller already picks the group that fits the call it made, and RecurringPaymentConstants.IsNoBill follows that habit. It also keeps each predicate tied to the constants of its own class, so if one kind of call gains another form later, the other does not change its answer by accident. The price is a two-line condition written twice, which I can accept.

Take "993" on a one-off payment. Today a comparison with ERROR_CODE_CREDIT_CARD_DECLINE gives false, and only the constant ending in 993 matches. With the new method, MakeAPayment.IsCardDecline("993") is true, and so it is for "46" and for the two named forms. Take "833" likewise: compared with ERROR_CODE_NO_BILL it is false today, while IsNoBill("833") is true in both groups. A code from another family, such as "242", gives false from all three methods, so a terminated member is never taken for a decline or a missing bill.

The comparison should stay exact. The C# equality operator on strings is ordinal, so a caller who moves from == to a predicate gets wider coverage of the known forms and no other loosening: "no_bill" in lower case does not match, nor does a code with stray spaces. A null code, which a successful response may well carry, compares unequal to every constant and gives false without throwing. That lets a caller ask the question without testing for null first, and I state it in the documentation of each method.

No constant changes its name, value or place, so existing comparisons compile and behave as they do now. Callers gain something only when they choose to use the predicates; moving them over is separate work. The comments that warn about the separate strings remain true, but they should now point the reader to the method that covers all forms, otherwise the next person will write the long condition by hand again. NO_RIGHTS_TO_SUBSCRIPTION needs nothing here, because it is one string across groups, which is the opposite problem.

A test should pin each family in full: all four decline constants give true from IsCardDecline, and both no-bill constants give true from IsNoBill in each of the two groups. It should also pin the boundaries, so that a no-bill code is not a decline, a decline is not a no-bill, and null, an empty string and a lower-case variant give false. Passing the literals "993", "46" and "833" as well as the constants would also catch an accidental change to a value.

@@ -20,7 +20,7 @@
         {
             /// <summary>
             /// This numeric code and NO_BILL further down are two different strings, so a
-            /// comparison against one never matches the other.
+            /// comparison against one never matches the other. <see cref="IsNoBill"/> covers both.
             /// </summary>
             public const string ERROR_CODE_NO_BILL_833 = "833";
             public const string ERROR_CODE_NO_PAYMENTS_ALLOWED_ON_ACCOUNT = "NO_PAYMENTS_ALLOWED_ON_ACCOUNT";
@@ -32,7 +32,8 @@
             public const string ERROR_CODE_MULTIPLE_PAY_REQ_WITH_TEXT = "MULTIPLE_PAY_REQ_WITH_TEXT";
             /// <summary>
             /// The group holds four decline constants as distinct strings: this one, the two named
-            /// ones and 46. A single equality test matches only one of them.
+            /// ones and 46. A single equality test matches only one of them;
+            /// <see cref="IsCardDecline"/> covers all four.
             /// </summary>
             public const string ERROR_CODE_CREDIT_CARD_DECLINE_HOST_RESPONSE_993 = "993";
             public const string ERROR_CODE_CREDIT_CARD_DECLINE = "CREDIT_CARD_DECLINE";
@@ -57,6 +58,30 @@
             /// payment, a recurring set-up and a card change apart.
             /// </summary>
             public const string ERROR_CODE_NO_RIGHTS_TO_SUBSCRIPTION = "NO_RIGHTS_TO_SUBSCRIPTION";
+
+            /// <summary>
+            /// Tells whether a one-off payment was answered with "no bill", in either of its forms.
+            /// </summary>
+            /// <param name="code">The code from the response, exactly as it came.</param>
+            /// <returns>True for both no-bill codes; false for any other code, null included.</returns>
+            public static bool IsNoBill(string code)
+            {
+                return code == ERROR_CODE_NO_BILL_833
+                    || code == ERROR_CODE_NO_BILL;
+            }
+
+            /// <summary>
+            /// Tells whether a one-off payment was answered with a card decline, in any of its forms.
+            /// </summary>
+            /// <param name="code">The code from the response, exactly as it came.</param>
+            /// <returns>True for all four decline codes; false for any other code, null included.</returns>
+            public static bool IsCardDecline(string code)
+            {
+                return code == ERROR_CODE_CREDIT_CARD_DECLINE_HOST_RESPONSE_993
+                    || code == ERROR_CODE_CREDIT_CARD_DECLINE
+                    || code == ERROR_CODE_CREDIT_CARD_DECLINE_2
+                    || code == ERROR_CODE_CREDIT_CARD_DECLINE_46;
+            }
         }
 
         /// <summary>
@@ -67,6 +92,7 @@
             /// <summary>
             /// This has the same value as MakeAPayment's 833, and NO_BILL below also matches
             /// MakeAPayment's, so these codes are shared between one-off and recurring payments.
+            /// <see cref="IsNoBill"/> covers both forms for a recurring set-up.
             /// </summary>
             public const string ERROR_CODE_NO_BILL_833 = "833";
             public const string ERROR_CODE_PAYMENTS_FLAG_N = "PAYMENTS_FLAG_N";
@@ -91,6 +117,17 @@
             public const string ERROR_CODE_INVALID_CARD_TYPE = "INVALID_CARD_TYPE";
             public const string ERROR_CODE_BASE_EXCEL_ERROR = "BASE_EXCEL_ERROR";
             public const string ERROR_CODE_NO_RIGHTS_TO_SUBSCRIPTION = "NO_RIGHTS_TO_SUBSCRIPTION";
+
+            /// <summary>
+            /// Tells whether a recurring set-up was answered with "no bill", in either of its forms.
+            /// </summary>
+            /// <param name="code">The code from the response, exactly as it came.</param>
+            /// <returns>True for both no-bill codes; false for any other code, null included.</returns>
+            public static bool IsNoBill(string code)
+            {
+                return code == ERROR_CODE_NO_BILL_833
+                    || code == ERROR_CODE_NO_BILL;
+            }
         }
 
         /// <summary>
